When the server answers a QF request, a QJ purchase or a TYJY purchase, the returned resources and task are stored and nothing more happens here. A screen that wants to react to that particular answer, say to close a purchase popup, has nothing in these receivers to hook into. Let interested code be told when each of these three answers has been fully applied, separately per kind of answer, with the activity id and the returned task. With no one listening, everything must behave as it does today. The answer carrying a whole task list stays unchanged.

The three receivers that handle a single task all end the same way. Each casts the message, passes `resource` to `ResourceData.Ins.UpdateResource`, and calls `InsideActivityData.Ins.UpdateActivityTask` with the task, the activity id and `true`. `SgmlQFRespReceive` also stores `otherData` between those two steps. After that the method returns, and nothing in these lines says which request has just been answered. A screen that sent a TYJY purchase can probably notice that some task has changed, if `InsideActivityData` announces updates, but that would not tell it whether its purchase caused the change or something else did.

What is missing is therefore a signal tied to the kind of answer, and the receiver is the one place where that kind is known for certain. I give each of the three receivers its own static event, `TaskApplied`, carrying the activity id and the `TaskMessageVo`. It has to be static because `MvcManager` connects `TYJYBuyRespReceive` to its message number by type, so a screen most likely never holds a receiver instance to subscribe to. Separate events per class mean a listener for the TYJY purchase is never woken by a QF answer and needs no extra code to tell them apart.

I consider two other routes. One is to have each receiver fetch a mediator and call it directly, but that ties a message class to one screen, and I would have to guess what each screen wants done after a purchase. The other is a single shared event with some marker for the answer kind. That needs a new enumeration and a filter in every listener, while the receiver class already is that marker. The cost of my choice is a few repeated lines in three classes, which matches how plainly these classes are written.

The moment of raising matters. I raise the event as the last step, after `UpdateActivityTask`, so a listener that reads `ResourceData` or `InsideActivityData` finds this answer already handed to both. For the QF answer the same holds for `otherData`, which is why the payload does not repeat it. Being last also limits the damage of a faulty listener: an exception would still leave the method, but only after the data calls have been made.

Take a TYJY answer with `activityid` 7001 and one task. Today the resources are updated, the task is updated for 7001, and the method ends. With the event in place the same two calls run in the same order, and then each subscriber of `TYJYBuyRespReceive.TaskApplied` receives 7001 and that same task object. Take a QF answer for activity 41 with nobody subscribed: the local `handler` is null, the raise is skipped, and the result is exactly the three calls made today.

A static event keeps its subscribers alive, so a screen that forgets to unsubscribe would stay in memory and be called after it closes. I cannot prevent that from here, so the comment on each event says so. The task is passed on exactly as it arrived, and I add no check on it, since `UpdateActivityTask` gets the same value just before. An answer that carries a list of tasks would need a different payload, so I keep this to the single-task answers.

`Action` needs `using System;`, which goes next to the existing import. The comment at the top of the file describes a receiver's work as ending with `InsideActivityData`; for these three that would no longer be the whole story, so it gains a sentence. The message classes and their `MessageMember` numbers are not involved, so nothing sent or received changes. `PeachSwornActivityData` and `ThreeVisitGrassHouseActivityData` keep building their requests as they do now.

A test should pin down that each receiver raises its own event once per successful answer with the right id and task, that the other two events stay silent, that the stored data is already current inside the listener, and that an answer without listeners passes quietly. `ProcessDataSuccess` is protected, so the test probably has to go through the public entry of `BaseReceive` or a small subclass; which one is easier still has to be checked.

@@ -3,8 +3,10 @@
  * message vo and a receiver. Every receiver casts the incoming message to its own response type,
  * applies the returned resources through ResourceData, then hands the task data to
  * InsideActivityData. Each request carries the activity id, and two of them also carry a task id
- * or a type.
+ * or a type. The three receivers that get a single task back finish by raising their own static
+ * TaskApplied event, so that a screen can react to that particular answer.
  */
+using System;
 using System.Collections.Generic;
 
 public class SgmlXFReqSendVo : BaseSendVo
@@ -82,6 +84,13 @@
 }
 public class SgmlQFRespReceive : BaseReceive
 {
+	/// <summary>
+	/// Raised last, with the activity id and the returned task, once the resources, otherData and
+	/// the task of this answer are applied. The event is static: a screen must unsubscribe when it
+	/// closes.
+	/// </summary>
+	public static event Action<int, TaskMessageVo> TaskApplied;
+
 	public SgmlQFRespReceive()
 	{
 	}
@@ -94,6 +103,11 @@
 		// otherData.
 		InsideActivityData.Ins.UpdateOtherData(sgmlQFRespMessageVo.activityid, sgmlQFRespMessageVo.otherData);
 		InsideActivityData.Ins.UpdateActivityTask(sgmlQFRespMessageVo.task, sgmlQFRespMessageVo.activityid, true);
+		Action<int, TaskMessageVo> handler = TaskApplied;
+		if (handler != null)
+		{
+			handler(sgmlQFRespMessageVo.activityid, sgmlQFRespMessageVo.task);
+		}
 	}
 }
 public class SgmlBuyQJReqSendVo : BaseSendVo
@@ -122,6 +136,12 @@
 }
 public class SgmlBuyQJRespReceive : BaseReceive
 {
+	/// <summary>
+	/// Raised last, with the activity id and the returned task, once the resources and the task of
+	/// this answer are applied. The event is static: a screen must unsubscribe when it closes.
+	/// </summary>
+	public static event Action<int, TaskMessageVo> TaskApplied;
+
 	public SgmlBuyQJRespReceive()
 	{
 	}
@@ -131,6 +151,11 @@
 		SgmlBuyQJRespMessageVo sgmlBuyQJRespMessageVo = baseMessageVo as SgmlBuyQJRespMessageVo;
 		ResourceData.Ins.UpdateResource(sgmlBuyQJRespMessageVo.resource);
 		InsideActivityData.Ins.UpdateActivityTask(sgmlBuyQJRespMessageVo.task, sgmlBuyQJRespMessageVo.activityid, true);
+		Action<int, TaskMessageVo> handler = TaskApplied;
+		if (handler != null)
+		{
+			handler(sgmlBuyQJRespMessageVo.activityid, sgmlBuyQJRespMessageVo.task);
+		}
 	}
 }
 public class TYJYBuyReqSendVo : BaseSendVo
@@ -162,6 +187,12 @@
 }
 public class TYJYBuyRespReceive : BaseReceive
 {
+	/// <summary>
+	/// Raised last, with the activity id and the returned task, once the resources and the task of
+	/// this answer are applied. The event is static: a screen must unsubscribe when it closes.
+	/// </summary>
+	public static event Action<int, TaskMessageVo> TaskApplied;
+
 	public TYJYBuyRespReceive()
 	{
 	}
@@ -171,5 +202,10 @@
 		TYJYBuyRespMessageVo tYJYBuyRespMessageVo = baseMessageVo as TYJYBuyRespMessageVo;
 		ResourceData.Ins.UpdateResource(tYJYBuyRespMessageVo.resource);
 		InsideActivityData.Ins.UpdateActivityTask(tYJYBuyRespMessageVo.task, tYJYBuyRespMessageVo.activityid, true);
-	}
-}
+		Action<int, TaskMessageVo> handler = TaskApplied;
+		if (handler != null)
+		{
+			handler(tYJYBuyRespMessageVo.activityid, tYJYBuyRespMessageVo.task);
+		}
+	}
+}
